The period analysis report accepts requests it cannot build a meaningful query for. A period type it has no rules for passes through with placeholder dates, a null caption and a forecast window borrowed from the calendar month. A grid filter on a field with no cube hierarchy is not checked at all, although the same mistake in the group field gives a clear error.

Both cases should stop with an error that names the offending period type or field, including when only a period caption is requested. Supported periods and mapped fields must give the same results as today.

The class turns a period type, a date and some grid fields into a query, and each of those inputs has a set of values it understands. What bothers me is what happens outside that set. The constructor switch covers Day, Month, ProductionMonth and Week and has no default, so any other period type falls through and the comparison dates keep default(DateTime). The comment on those fields says as much, which makes it a known gap and not a decision anyone relies on.

DateNameByPeriod has the same hole. It starts with a null caption, switches over the same four types and returns whatever is there. A null caption is harmful in this report, because the captions also serve as names of calculated members that later expressions refer to. The caller gets no signal either, only a null where a text is expected.

The forecast window behaves differently again. Its chain of conditions ends in an else that repeats the Month branch word for word, so an unknown period quietly gets a window ending on the last day of the previous calendar month. Three places therefore answer the same question in three ways: default dates, a null name and a borrowed month. None of them is right for a period the report has no rules for.

An unknown value is not far-fetched. The controller obtains the period for the caption by casting a nullable value to PeriodType, and a C# cast to an enum accepts any number without checking it. PeriodType may also have members, now or later, that this report never learned. Either way, the class that owns the period rules is the right place to refuse.

The other gap is in the grid filters. For the group field the code maps the name to a hierarchy, and when the map gives null it throws an error containing the key. For each groupIds entry it passes the result of the same Map call directly into MdxHierarchy with no check. So one bad field name gives a readable error as a group and something obscure as a filter, probably a failure in the query library or a malformed slice that the cube rejects.

For the period types I put a default in each switch that throws. The alternative is one check at the top of the constructor against a list of supported types, but that list has to be kept in step with three sets of rules, and DateNameByPeriod is static and is called without an instance, so it needs its own check anyway. With a default beside the cases, a type added to one switch and forgotten in another is refused exactly where its rule is missing.

The message should be the same in all three places, so I build the exception in one small private method, UnknownPeriod, and throw its result. Throwing in the default branch also satisfies the compiler's definite assignment rule, which lets me drop the null initial value of dateName. If somebody later adds a case and forgets to assign the caption, the compiler complains instead of a null slipping out.

I turn the forecast chain into a switch as well. Keeping the if chain and throwing in the last else would work, but the switch has the same shape as the other two and makes the supported set easy to compare by eye. The four real branches keep their arithmetic. The constructor refuses an unknown period first, so this default is mostly a safeguard, yet it is better than a fallback that pretends every period is a month.

For the fields I move the existing check into one private method, MapHierarchy, that both the rows and the filters use. It returns the ready MdxHierarchy, since both places wrap the mapped value in one immediately. The error text for an unknown group field stays exactly as it is, and a filter field gets the same text. I considered skipping filters that do not map, but that returns totals over more data than the user asked for, which is worse than an error.

Take the period value 99, assuming PeriodType has no member with that number. Today DateNameByPeriod returns null for it with any date, and the constructor leaves the comparison dates at 01.01.0001 before going on to look up the key builder for that type. Under the new code both stop with "Не предусмотренный тип периода 99". If the value does have a name in the enum but no rule here, the message carries that name.

Now a supported request: Month with 15 March 2024. The present branch takes the first of March and steps back one day, giving 29 February 2024, and the window starts 29 days earlier, on 31 January. The new Month case does the same calculation and gives the same two dates. For a filter whose field is "Unknown_name" and has no mapping, today the null goes into MdxHierarchy; afterwards the error reads "В hierarhyMap не найден ключ Unknown_name".

Some neighbouring behaviour I leave alone on purpose. A request without a group still gets an empty row set, because that branch comes before the mapping. A null or empty groupIds still skips the filter code entirely. The filter check does not depend on whithRows, which matters because the controller builds one query with rows and another without them, and both should refuse the same bad filter. An unmapped group field is still only noticed when rows are requested.

The visible difference for callers is that DateNameByPeriod no longer returns null for a period it does not know. Any caller that treats null as "no caption" has to be checked, though I think that is unlikely, since a null caption has little use. I keep the plain Exception type that the mapping check already throws, so whatever handles that error today probably handles these too. The comments that describe default dates, a null caption and the month fallback have to change with the code.

Tests should pin an unhandled period value in both the constructor and DateNameByPeriod, checking that the message contains the value. For filters, one unmapped field should throw with its name, with rows and without them, and a mapped field should still produce its slice. I also want the window end fixed for each supported period, with a January date for Month so that the step back crosses the year: 10 January 2024 must give 31 December 2023.

@@ -70,8 +70,8 @@
         private IndicatorsByPeriodRpt _measure;
         private DateTime _dateValue;
         /// <summary>
-        /// Comparison dates, set only in the constructor; a period type with no case there leaves
-        /// them at default(DateTime).
+        /// Comparison dates, set only in the constructor; a period type with no case there is
+        /// rejected, so they never stay at default(DateTime).
         /// </summary>
         private DateTime _prevPeriodDate;
         private DateTime _prevPeriodYearDate;
@@ -123,6 +123,9 @@
                     _prevYearDate = _parameters.DateValue.AddYears(-1).AddDays(1*4);
                     _prevPeriodYearDate = _prevYearDate.AddDays(-1*7);
                     break;
+                default:
+                    // Without comparison dates the query would ask for the first day of year 1.
+                    throw UnknownPeriod(data.Period);
             }
 
             // Every key uses the selected period type, so all four columns name members at the
@@ -138,8 +141,9 @@
         /// </summary>
         public static string DateNameByPeriod(DateTime date, PeriodType periodType)
         {
-            // A period type that no case handles leaves the caption null.
-            string dateName = null;
+            // The caption is also a calculated member's name, so a period type that no case
+            // handles throws instead of giving an empty caption.
+            string dateName;
             switch (periodType)
             {
                 case PeriodType.Day:
@@ -158,8 +162,32 @@
                 case PeriodType.Week:
                     dateName = string.Format("{0} - {1}", date.ProductionWeekNumber(), date.ProductionYear());
                     break;
+                default:
+                    throw UnknownPeriod(periodType);
             }
             return dateName;
+        }
+
+        /// <summary>
+        /// Ошибка для типа периода, который отчет не поддерживает
+        /// </summary>
+        private static Exception UnknownPeriod(PeriodType periodType)
+        {
+            // A number outside the enum is shown as that number.
+            return new Exception("Не предусмотренный тип периода " + periodType);
+        }
+
+        /// <summary>
+        /// Получить иерархию куба по полю Grid
+        /// </summary>
+        private static MdxHierarchy MapHierarchy(IHierarchiesMap hierarhyMap, string field)
+        {
+            // A field with no hierarchy throws an error that names the key; the group field and
+            // the grid filters share this check.
+            var hierarhy = hierarhyMap.Map(field);
+            if (hierarhy == null) { throw new Exception("В hierarhyMap не найден ключ " + field); }
+
+            return new MdxHierarchy(hierarhy);
         }
 
         /// <summary>
@@ -203,29 +231,26 @@
             DateTime timeEndLastMonth;
 
             // timeEndLastMonth is the last day before the current period: the last day of the
-            // previous calendar month for Month (and any other type), the day before the week
-            // starts for Week, and the day before for Day.
-            if (_parameters.Period == PeriodType.Month)
-            {
-                var dt = _parameters.DateValue;
-                timeEndLastMonth = new DateTime(dt.Year, dt.Month, 1).AddDays(-1);
-            }
-            else if (_parameters.Period == PeriodType.ProductionMonth)
-            {
-                timeEndLastMonth = _parameters.DateValue.PrevProductionMonth();
-            }
-            else if (_parameters.Period == PeriodType.Week)
-            {
-                timeEndLastMonth = _parameters.DateValue.BeginWeek().AddDays(-1);
-            }
-            else if (_parameters.Period == PeriodType.Day)
-            {
-                timeEndLastMonth = _parameters.DateValue.AddDays(-1);
-            }
-            else
-            {
-                var dt = _parameters.DateValue;
-                timeEndLastMonth = new DateTime(dt.Year, dt.Month, 1).AddDays(-1);
+            // previous calendar month for Month, the day before the week starts for Week, and the
+            // day before for Day. ProductionMonth takes the date that PrevProductionMonth returns.
+            switch (_parameters.Period)
+            {
+                case PeriodType.Day:
+                    timeEndLastMonth = _parameters.DateValue.AddDays(-1);
+                    break;
+                case PeriodType.Month:
+                    var dt = _parameters.DateValue;
+                    timeEndLastMonth = new DateTime(dt.Year, dt.Month, 1).AddDays(-1);
+                    break;
+                case PeriodType.ProductionMonth:
+                    timeEndLastMonth = _parameters.DateValue.PrevProductionMonth();
+                    break;
+                case PeriodType.Week:
+                    timeEndLastMonth = _parameters.DateValue.BeginWeek().AddDays(-1);
+                    break;
+                default:
+                    // No window is borrowed from another period type.
+                    throw UnknownPeriod(_parameters.Period);
             }
             // The window covers 30 days, end included: the end day and the 29 days before it.
             var timeStartLastMonth = timeEndLastMonth.AddDays(-29);
@@ -304,14 +329,11 @@
             }
             else if (whithRows)
             {
-                // A field with no hierarchy throws an error that names the key.
-                var groupField = _parameters.selectGroup.field;
-                var hierarhy = hierarhyMap.Map(groupField);
-                if (hierarhy == null) { throw new Exception("В hierarhyMap не найден ключ " + groupField); }
+                var hierarhy = MapHierarchy(hierarhyMap, _parameters.selectGroup.field);
 
                 // Takes the child members of the group hierarchy, and NonEmpty drops those that
                 // have no data in any column.
-                IMdxElement filterElement = new TypedMdxElement(new MdxHierarchy(hierarhy).Children());
+                IMdxElement filterElement = new TypedMdxElement(hierarhy.Children());
 
                 builder.Rows(
                     new MdxNonEmpty(
@@ -328,7 +350,8 @@
             {
                 _parameters.groupIds.ForEach(el =>
                 {
-                    whereArray.Add(new MdxHierarchy(hierarhyMap.Map(el.field)).Value(el.value));
+                    // An unknown field is an error: skipping it would widen the totals unnoticed.
+                    whereArray.Add(MapHierarchy(hierarhyMap, el.field).Value(el.value));
                 });
                 builder.Where(whereArray);
 
